Every update a strobe receives from its model writes the age color to the arc outline, the arc fill, the great-circle line and the straight line, even when the color has not changed and although only one of those shapes is ever visible. With many strobes updating often, that is wasted drawing work. An update that brings no new color should cost next to nothing, and a new color should touch only what is on screen. A shape shown later must still appear in the current color. Replacing a list entry must still take effect; altering a Color object in place need not.

The header comment says that each update from the model sets Age, so the Age setter is the code that runs most often in this class. Today it checks that the list is long enough and that the entry is not null, and then writes that entry four times: PrimitiveColor and FillColor on the arc outline, PrimitiveColor on the great-circle line, and PrimitiveColor on the straight line. Nothing compares the entry with what was written the time before, so an update that repeats the same age repeats all four writes.

The second waste is in who receives the color. The comment in updateAzimuth says that each branch leaves exactly one of the three drawables visible. A strobe drawn as a straight line therefore still pays for two arc colors and one great-circle color that nobody sees. Each of those setters probably invalidates or forwards something in the drawing layer, so I count the writes as the real cost, and the list lookups around them as small change.

Take a list of three colors, a strobe of zero width in straight mode, and the ages 0, 0 and 1 arriving in turn. Under the present lines that is four color writes for each of them, twelve in all. Under the new lines the first age writes m_polyline once, the second finds the same color already picked and writes nothing, and the third writes m_polyline once. That makes two writes instead of twelve.

For a strobe with a nonzero width the same three ages give two writes, none and two, because the arc has an outline color and a fill color. Age 3 with that list still changes nothing, since 3 is not below the count of 3, and the length check keeps its present meaning. A null entry also still leaves the colors as they are, because it never becomes the current color.

I compare the color and not the age number. Comparing numbers would be tempting, but the presentation keeps the caller's list itself when it is not null, so a caller can put a different Color at the same index and today sees it on the next update. Looking up the entry and comparing it with m_currentColor preserves that. It also means that two ages sharing one Color object cause no write at all.

For the comparison I use object.ReferenceEquals. An overridden Equals could be costly or could treat two colors as the same under rules I have not checked, whereas identity errs only towards an extra write. The price is that a Color object altered in place, while it is the current one, is no longer picked up by the next update. Replacing the entry is the way to change a color, and the task accepts that limit, so I say so in a comment beside the check.

Skipping hidden drawables creates a duty that the present code does not have: when a hidden shape becomes visible it must not show an old color. I keep one pending flag per drawable. Picking a new color raises all three, and a small private method, applyPendingColor, writes m_currentColor to the visible drawable and lowers its flag. Flags say directly what is owed, and a shape that is never shown simply keeps its flag raised at no further cost.

The mode switch goes through displayProjectedStrobes, which stores the new mode and calls updateAzimuth. That method is the right place for the catch-up, because it decides which shape is visible. I do it before any Visibility is set, so that a shape has its color by the time it appears. In the example above, switching to curved mode after age 1 writes the second color to m_greatCirclePolyline once, and a switch straight back writes no color, since m_polyline already has it.

The setter also needs to know which shape is on screen without working it out afresh. I store the outcome of the width test in m_showsArc and let updateAzimuth branch on it. The present test is that Degrees equals 0.0 for a line; the new field holds that Degrees differs from 0.0, and the branch negates it. The two agree for every value, including NaN, which takes the arc branch both before and after. Reading the Visibility properties back from the drawables would also work, but it would put property calls on the very path I want to keep cheap.

Construction needs a look because of its order. The constructor calls updateAzimuth first and then sets Age to 0. During that first call no color has been picked and all pending flags are false, so applyPendingColor does nothing and the drawables keep their defaults. Setting Age to 0 then colors the visible shape, if the list has a first entry. With an empty list nothing is ever pending, so later mode switches write no color either, which matches what happens today.

Two smaller points concern failure and threads. I lower a flag only after the write, and the setter calls applyPendingColor whenever the age is within the list, so a write that throws is tried again on the next such update. If model updates and mode switches came from different threads, a flag could be lowered just after it had been raised. The present setter takes no lock, so both probably arrive on one thread, but that still has to be checked against the callers.

A test should count color writes or, where that is impractical, check the colors themselves. The cases I want pinned are a repeated age causing no write, a new age coloring the visible shape, and a change of age followed by a mode switch showing the new color on the shape that was hidden. I would add an entry replaced at the same index taking effect on the next update, and an age past the end of the list leaving everything alone. The arc case should check outline and fill together.

@@ -3,8 +3,9 @@
  * along the azimuth, either straight or as a great-circle path from the model's 3D position, and a
  * nonzero width becomes a filled sector arc. Range, azimuth and width are copied from the model
  * once at construction, and updateAzimuth turns them into geometry. The object registers as a
- * model listener, and each update from the model sets Age, which recolors the drawables from the
- * age color list.
+ * model listener, and each update from the model sets Age, which picks a color from the age color
+ * list. Only the visible drawable is recolored, and only when the color has changed; a hidden
+ * drawable receives the current color when it is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// changes nothing.
         /// </summary>
         List<Color> m_ageColors;
+        /// <summary>
+        /// The color most recently picked by Age; not set until an age finds one in the list.
+        /// </summary>
+        Color m_currentColor;
+        /// <summary>
+        /// Each flag is true while its drawable has not yet been given m_currentColor.
+        /// </summary>
+        bool m_arcColorPending;
+        bool m_polylineColorPending;
+        bool m_greatCircleColorPending;
+        /// <summary>
+        /// True when the sector arc is the visible drawable, false when it is one of the lines;
+        /// set by updateAzimuth.
+        /// </summary>
+        bool m_showsArc;
 
 
         /// <summary>
@@ -65,7 +81,8 @@
                 else
                     m_ageColors = new List<Color>();
                 updateAzimuth();
-                // Age 0 applies the first age color if the list has one.
+                // Age 0 applies the first age color, if the list has one, to the drawable that
+                // updateAzimuth has just made visible.
                 Age = 0;
                 constructed = true;
             }
@@ -98,7 +115,8 @@
             m_pStrobeModel = null;
         }
         /// <summary>
-        /// Changing the mode redraws at once with the stored range, azimuth and width.
+        /// Changing the mode redraws at once with the stored range, azimuth and width, and in the
+        /// current age color.
         /// </summary>
         public void displayProjectedStrobes(bool display)
         {
@@ -114,12 +132,19 @@
             set {
                 // An age past the end of the list, or a null entry, leaves the current colors as
                 // they are; with three colors, for example, Age 3 changes nothing.
-                if(m_ageColors.Count > value && m_ageColors[(int)value] != null)
+                if(m_ageColors.Count > value)
                 {
-                    m_arcOutline.PrimitiveColor = m_ageColors[(int)value];
-                    m_arcOutline.FillColor = m_ageColors[(int)value];
-                    m_greatCirclePolyline.PrimitiveColor = m_ageColors[(int)value];
-                    m_polyline.PrimitiveColor = m_ageColors[(int)value];
+                    // Compares the color object and not the age, so an entry replaced in the list
+                    // is picked up; a Color altered in place is not.
+                    Color color = m_ageColors[(int)value];
+                    if(color != null && !object.ReferenceEquals(color, m_currentColor))
+                    {
+                        m_currentColor = color;
+                        m_arcColorPending = true;
+                        m_polylineColorPending = true;
+                        m_greatCircleColorPending = true;
+                    }
+                    applyPendingColor();
                 }
 
                 GC.KeepAlive(this);
@@ -129,7 +154,11 @@
         protected void updateAzimuth() {
                 // A width of exactly 0 degrees means a single bearing line; each branch leaves
                 // exactly one of the three drawables visible.
-                if (m_width.Degrees == 0.0) {
+                m_showsArc = m_width.Degrees != 0.0;
+                // The drawable about to be shown may have missed color changes while it was
+                // hidden, so it catches up before it becomes visible.
+                applyPendingColor();
+                if (!m_showsArc) {
                     if(m_displayCurvedStrobes){
 		                m_greatCirclePolyline.Visibility= true;
                         m_arcOutline.Visibility= false;
@@ -181,6 +210,30 @@
        }
 
         /// <summary>
+        /// Writes the current color to the visible drawable if it does not have it yet. The hidden
+        /// drawables stay pending until updateAzimuth shows them.
+        /// </summary>
+        private void applyPendingColor() {
+            if (m_showsArc) {
+                if (m_arcColorPending) {
+                    m_arcOutline.PrimitiveColor = m_currentColor;
+                    m_arcOutline.FillColor = m_currentColor;
+                    m_arcColorPending = false;
+                }
+            } else if (m_displayCurvedStrobes) {
+                if (m_greatCircleColorPending) {
+                    m_greatCirclePolyline.PrimitiveColor = m_currentColor;
+                    m_greatCircleColorPending = false;
+                }
+            } else {
+                if (m_polylineColorPending) {
+                    m_polyline.PrimitiveColor = m_currentColor;
+                    m_polylineColorPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The arc and straight line go into m_strobeGroup, which is placed at the model's
         /// Position, while the great-circle line, which takes geographic points, is added to this
         /// presentation directly.
